Loading this object from XML gives different results depending on attribute order. When an empty rn comes before dn, the relative name stays empty, although the same element with dn first gets one. An empty rn should resolve from dn in either order, so equivalent XML loads identically.

The rn case of the attribute switch does two jobs at once: it stores the value and, when that value is empty, falls back to cutting the relative name out of dn. The fallback can only use whatever dn holds at that moment. Attribute order carries no meaning in XML, yet here it decides the result, because dn is filled by its own case and may come later.

Take dn="uni/fabric/tscont/rtpolDbgrTechSupDataContRel-[a/b]" with rn="". With dn first, the present code gives "rtpolDbgrTechSupDataContRel-[a/b]". With rn first on a fresh object, dn is still unset, so rn ends up as an empty string and nothing revisits it. If the object already held an older dn, the name would even be cut from that stale value. Once the derivation waits for all attributes, both orders give "rtpolDbgrTechSupDataContRel-[a/b]", taken from the dn just read.

I could also derive the name in the dn case, but then the same expression would sit in two cases, and I would still have to know whether an empty rn had been seen. Remembering that fact in a local and resolving once after the loop is simpler. I keep the existing pattern as it is, since it already leaves slashes inside brackets alone. The step has to come before the early return for self-closing elements, otherwise those would never get their name.

A non-empty rn must still be stored exactly as given, even if it disagrees with dn. An element with no rn attribute at all should keep today's behaviour and leave rn untouched, which is why I track the empty attribute instead of testing the field afterwards. If dn is missing or empty too, rn stays empty. Tests should pin both attribute orders, a self-closing element and one with children, an explicit rn, an absent rn, and a bracketed target containing slashes.

@@ -137,6 +137,9 @@
 		// This is captured before moving onto the attributes, because once the reader is on an
 		// attribute, IsEmptyElement no longer describes the element.
 		bool isEmptyElement = r.IsEmptyElement;
+		// Set when the element carries an rn attribute without a value; such an rn is derived from
+		// dn after all attributes have been read.
+		bool isEmptyRn = false;
 		SetHandle(Acihandle);
 		while (r.MoveToNextAttribute()) {
 			try {
@@ -154,9 +157,9 @@
 					this.modTs = r.Value;
 					break;
 				case "rn":
-					// This depends on attribute order. If an empty rn arrives before dn, dn is
-					// still unset, so rn stays empty instead of being derived.
-					this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+					// dn may come later in the element, so an empty rn is only noted here.
+					this.rn = r.Value;
+					isEmptyRn = string.IsNullOrEmpty(r.Value);
 					break;
 				case "status":
 					this.status = r.Value;
@@ -180,6 +183,11 @@
 				xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 			}
 		}
+		// Every attribute has been read by now, so the result does not depend on whether dn or rn
+		// came first. An element without any rn attribute leaves rn as it was.
+		if (isEmptyRn && !string.IsNullOrEmpty(dn))
+			this.rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+
 		// A self-closing element has no content and no end tag, so reading on would consume the
 		// nodes that follow it in the parent.
 		if (isEmptyElement)
